When a connection test client for IMAP, POP3 or SMTP is requested for a host and building it fails partway, the protocol logger and mail client already created for that call are abandoned without being disposed, so whatever they hold stays open. A failed call should release what it created and still surface the same exception. Successful calls must keep working as they do today.

Each of the three host delegates does the same thing. It creates a protocol logger for the host, resolves the `Func` that builds the MailKit client, invokes that `Func` with the logger, and passes the resulting client as an override while resolving the test client. The logger and the MailKit client are both `IDisposable`, and until the test client exists nobody outside the delegate has a reference to either. If any step after `Create` throws, the exception leaves the delegate and both references are lost. The logger probably writes to a file, in which case an open handle stays behind until finalization.

Cleanup depends on how far the call got. Before the MailKit client exists, the delegate owns only the logger and must dispose it directly. Once the client exists, disposing the client is enough, because a MailKit client disposes the protocol logger it was constructed with. I therefore want to track a single owned object that starts as the logger and becomes the client. Disposing both in every case would dispose the logger twice, and I don't want to rely on the logger implementation tolerating that.

Take an IMAP call where resolving `ImapConnectionTestClient` throws an `InvalidOperationException`. Today the caller gets that exception, and neither the logger nor the `IImapClient` is disposed. With the change, the caller gets the same exception through a bare `throw`, after the client has been disposed and the logger along with it. If invoking the client `Func` is what throws, today the logger is left open, whereas afterwards it is disposed directly. When nothing throws, nothing is disposed and the test client is returned with its client still usable, as now.

The sequence is identical for the three protocols, so I put it in one private generic helper instead of repeating a try/catch in each delegate. The helper takes the logger, the client `Func` and a callback that resolves the test client, so it needs no knowledge of the service provider. A `using` block would be wrong here, because it would also dispose the client on success. One step would remain uncovered if I left the order alone: resolving the client `Func` happens after the logger is created but outside the helper. I resolve that `Func` first, so a failure there happens before any logger exists. The only visible effect is that no logger is created for such a call.

Tests should use a disposable fake logger and fake client for each protocol. They should pin three cases: a throwing client `Func` disposes the logger, a throwing test client resolution disposes the MailKit client, and a successful call disposes neither. Both failure cases should also assert that the original exception reaches the caller. It still has to be checked whether the container itself tracks transient disposables; if it does, the client may be disposed a second time later, which a MailKit client should tolerate.

@@ -124,11 +124,11 @@
         collection.AddTransient<Func<string, IImapConnectionTestClient>>(sp =>
             (host) =>
             {
+                var imapClient = sp.GetService<Func<IProtocolLogger, IImapClient>>();
                 var protocolLogger = sp.GetService<IProtocolLoggerFactory>().Create("ImapTestConnection", host);
-                var imapClient = sp.GetService<Func<IProtocolLogger, IImapClient>>();
-
-                return sp.GetService<ImapConnectionTestClient>(
-                    DependencyOverride.With(imapClient.Invoke(protocolLogger)));
+
+                return CreateTestClient(protocolLogger, imapClient, client =>
+                    sp.GetService<ImapConnectionTestClient>(DependencyOverride.With(client)));
             });
 
         // This follows the same sequence as the IMAP delegate, with a logger tagged
@@ -136,9 +136,10 @@
         collection.AddTransient<Func<string, IPop3ConnectionTestClient>>(sp =>
             (host) =>
             {
+                var pop3Client = sp.GetService<Func<IProtocolLogger, IPop3Client>>();
                 var protocolLogger = sp.GetService<IProtocolLoggerFactory>().Create("Pop3TestConnection", host);
-                var pop3Client = sp.GetService<Func<IProtocolLogger, IPop3Client>>();
-                return sp.GetService<Pop3ConnectionTestClient>(DependencyOverride.With(pop3Client.Invoke(protocolLogger)));
+                return CreateTestClient(protocolLogger, pop3Client, client =>
+                    sp.GetService<Pop3ConnectionTestClient>(DependencyOverride.With(client)));
             });
 
         // This follows the same sequence as the IMAP delegate, with a logger tagged
@@ -146,9 +147,10 @@
         collection.AddTransient<Func<string, ISmtpConnectionTestClient>>(sp =>
             (host) =>
             {
+                var smtpClient = sp.GetService<Func<IProtocolLogger, ISmtpClient>>();
                 var protocolLogger = sp.GetService<IProtocolLoggerFactory>().Create("SmtpTestConnection", host);
-                var smtpClient = sp.GetService<Func<IProtocolLogger, ISmtpClient>>();
-                return sp.GetService<SmtpConnectionTestClient>(DependencyOverride.With(smtpClient.Invoke(protocolLogger)));
+                return CreateTestClient(protocolLogger, smtpClient, client =>
+                    sp.GetService<SmtpConnectionTestClient>(DependencyOverride.With(client)));
             });
 
         collection.AddTransient<ITestConnection, ImapTestConnection>(key: "ImapTestConnection");
@@ -201,4 +203,26 @@
 
         return applicationScope;
     }
+
+    // Until the test client exists, nothing else can release the logger or the mail client, so a
+    // failure disposes them here. A MailKit client disposes its own logger, hence the hand-over.
+    private static TTestClient CreateTestClient<TClient, TTestClient>(
+        IProtocolLogger protocolLogger,
+        Func<IProtocolLogger, TClient> clientFactory,
+        Func<TClient, TTestClient> testClientFactory)
+        where TClient : IDisposable
+    {
+        IDisposable owned = protocolLogger;
+        try
+        {
+            var client = clientFactory.Invoke(protocolLogger);
+            owned = client;
+            return testClientFactory.Invoke(client);
+        }
+        catch
+        {
+            owned.Dispose();
+            throw;
+        }
+    }
 }
